Only one Unity struct can be passed by text today: a Vector3, written x;y;z. A public method or field that takes a Vector2, Vector4, Vector2Int, Vector3Int, Quaternion or Color falls through to the generic conversion and always fails with an invalid-cast message. That leaves many ordinary button and event targets out of reach, such as setting a colour, a 2D position or a rotation. Those types should be writable in the same ';'-separated, locale-independent way as Vector3. A colour should also accept an HTML hex code, and a rotation should be given as Euler angles. Everything that works today must behave exactly as before.

Convert decides how a value string becomes the type a parameter or field needs. It handles string, nullable types, enums, Vector3, GameObject and components. Everything else goes to System.Convert.ChangeType with the invariant culture. ChangeType is fine for numbers and bools, but it cannot build a Unity struct from a string. For any struct other than Vector3, Invoke and Set therefore return the exception type and message from ChangeType. That is probably an InvalidCastException naming string and the target type. The command format promises values that a UI button or an inspector would supply. Vector2 positions, colours and rotations are exactly what such wiring passes around, so this gap matters.

Take "Player.Move=1;2" against a public Move(Vector2) as an example. Parse splits on the first '=' and then on ','. That gives the single value "1;2". The method fits by count, so Convert reaches ChangeType, which throws. Invoke then returns an InvalidCastException message instead of calling Move. After the change, the same command calls Move with (1, 2). Now take "Lamp.tint=#FF8000" against a public Color field. Set fails the same way today. After the change, it assigns a colour of roughly (1, 0.5, 0, 1).

I want every new form to follow the Vector3 rule: numbers separated by ';', parsed in the invariant culture. A ';' never clashes with the ',' that Parse uses to separate values. A '.' inside a value is also safe, because the last dot is looked for only in the target part before '='. Keeping one convention means the new forms are easy to guess, and a decimal comma in some locale cannot change the meaning.

The current Vector3 branch splits, checks the count, and parses each part through Number. Copying that six more times would be noisy. I would rather pull the pattern into one small generic helper. It splits on ';', throws FormatException with a given text when the count is wrong, and converts each part with a given parser through Array.ConvertAll. Float types use the existing Number. The integer vectors get a sibling that calls int.Parse with NumberStyles.Integer and the invariant culture. With that, "1.5;2" for a Vector2Int throws FormatException instead of being silently rounded, which matches how ChangeType already treats "1.5" for an int.

The Vector3 branch has to stay identical in what it reports. It still checks the count before parsing any number, and it still throws FormatException with the text "a vector is written x;y;z". So "Obj.Move=1;2" aimed at a Vector3 still returns "FormatException: a vector is written x;y;z". Callers that compare message text see no difference. Its culture comment stays and gains a note that the new types follow the same rule.

Each new vector type gets its own short message naming its shape, such as "a Vector2 is written x;y". That way a wrong count reports which form was expected. Vector4 takes four floats. Vector2Int and Vector3Int take whole numbers.

Quaternion could be written as its four raw components, but almost nobody thinks of a rotation that way. The inspector shows rotations as Euler angles in degrees. So a rotation takes x;y;z and goes through Quaternion.Euler. That matches the stated aim of setting values the way the inspector would. The four-component form would also look just like a Vector4, which would be confusing.

For Color, three or four floats is the natural form: r;g;b gives alpha 1, and r;g;b;a sets all four. I pick the count from the number of ';' pieces, taking 4 when there are four and 3 otherwise. Any other count then still lands in the helper's count check and throws the colour message. A value starting with '#' goes to ColorUtility.TryParseHtmlString, which is in UnityEngine and already imported. I accept hex only with the '#' prefix. TryParseHtmlString also knows colour names like "red", and I do not want a bare word to get a second meaning that nobody asked for. A failed hex parse throws FormatException with the same colour message, so Invoke and Set report it like any other conversion error. I do not clamp the channels, since Color itself allows values above 1.

The Quaternion and Color branches go just before the final ChangeType call. Their order relative to the GameObject and component checks does not matter, because those checks match only GameObject and component types. The ChangeType comment gains a line saying that any other struct still fails there with InvalidCastException. That keeps the comment true about what remains unsupported.

Nullable forms come for free. Convert already unwraps Nullable and recurses with the underlying type, so a Vector2? parameter now works too. An empty value still throws, because "" splits into a single piece and fails the count check. That is consistent with the existing comment that an empty nullable number throws rather than giving null.

Overload choice in Invoke is untouched. It still takes the first method whose name matches and whose parameter count fits, then converts. If a component has Move(Vector3) before Move(Vector2) in reflection order, "Obj.Move=1;2" still picks the Vector3 one and reports its FormatException. That is existing, documented behaviour, and changing it would be a separate decision.

The class summary and the file header both describe which values are accepted. Both need to list the new forms: vectors, integer vectors, rotations as Euler angles, and colours as channels or hex. Otherwise the documentation lags behind what Convert accepts. No name that other code calls changes. The game's tests and frame input code go through Invoke and Set, and their signatures and results for already-working commands stay the same.

Tests should pin down these cases. "1;2" becomes a Vector2 (1, 2). "1;2.5;0" still becomes a Vector3 (1, 2.5, 0), and a two-part Vector3 still gives the old message. "1.5;2;3" for a Vector3Int throws FormatException. "0;90;0" becomes Quaternion.Euler(0, 90, 0). "1;0;0" becomes a colour with alpha 1, "1;0;0;0.5" keeps alpha 0.5, and "#FF0000" becomes red. A malformed "#XYZ" and a two-part colour both return "FormatException: a colour is written r;g;b, r;g;b;a or #RRGGBB". A field of a type that is still unsupported should keep returning an InvalidCastException message.

@@ -2,7 +2,8 @@
  * Turns a text command into a reflective call on an object found by its scene path: Invoke runs a
  * public instance method and Set assigns a public instance field. Both start with Parse, which
  * resolves the object and splits off the member name and the raw values. Convert then turns each
- * value string into the type the parameter or field needs. Errors from conversion or from the
+ * value string into the type the parameter or field needs, including Unity vectors, rotations and
+ * colours written with ';' between their numbers. Errors from conversion or from the
  * called code come back as message text instead of propagating, and so does a bad command.
  */
 using System;
@@ -16,7 +17,9 @@
     /// Calls a public method on a scene object's component, as a UI button or an event wired in a
     /// scene would: "OBJECT.METHOD" or "OBJECT.METHOD=VALUE,VALUE"; or sets a public field, as
     /// Unity's inspector would: "OBJECT.FIELD=VALUE". A value may be a number, true or false, an enum
-    /// member, text, a vector written x;y;z, or the path of an object.
+    /// member, text, the path of an object, a vector written x;y, x;y;z or x;y;z;w (whole numbers
+    /// for Vector2Int and Vector3Int), a rotation written as Euler angles x;y;z in degrees, or a
+    /// colour written r;g;b, r;g;b;a or #RRGGBB.
     /// </summary>
     public static class PublicCall
     {
@@ -140,16 +143,33 @@
                 // string.
                 return Enum.Parse(type, value, true);
             }
+            if (type == typeof(Vector2))
+            {
+                float[] n = Parts(value, 2, "a Vector2 is written x;y", Number);
+                return new Vector2(n[0], n[1]);
+            }
             if (type == typeof(Vector3))
             {
                 // Parsed in the invariant culture, so "1;2.5;0" gives (1, 2.5, 0) whatever the
-                // machine's locale is.
-                string[] parts = value.Split(';');
-                if (parts.Length != 3)
-                {
-                    throw new FormatException("a vector is written x;y;z");
-                }
-                return new Vector3(Number(parts[0]), Number(parts[1]), Number(parts[2]));
+                // machine's locale is. The other vectors, rotations and colours are parsed so too.
+                float[] n = Parts(value, 3, "a vector is written x;y;z", Number);
+                return new Vector3(n[0], n[1], n[2]);
+            }
+            if (type == typeof(Vector4))
+            {
+                float[] n = Parts(value, 4, "a Vector4 is written x;y;z;w", Number);
+                return new Vector4(n[0], n[1], n[2], n[3]);
+            }
+            if (type == typeof(Vector2Int))
+            {
+                // Integer vectors take whole numbers only, so "1.5;2" throws FormatException.
+                int[] n = Parts(value, 2, "a Vector2Int is written x;y", Integer);
+                return new Vector2Int(n[0], n[1]);
+            }
+            if (type == typeof(Vector3Int))
+            {
+                int[] n = Parts(value, 3, "a Vector3Int is written x;y;z", Integer);
+                return new Vector3Int(n[0], n[1], n[2]);
             }
             if (type == typeof(GameObject))
             {
@@ -163,14 +183,54 @@
                 // and null if there is none.
                 return holder == null ? null : Array.Find(holder.GetComponents<Component>(), type.IsInstanceOfType);
             }
+            if (type == typeof(Quaternion))
+            {
+                // A rotation is written as Euler angles in degrees, x;y;z, as the inspector shows it.
+                float[] n = Parts(value, 3, "a rotation is written x;y;z in degrees", Number);
+                return Quaternion.Euler(n[0], n[1], n[2]);
+            }
+            if (type == typeof(Color))
+            {
+                // A value starting with '#' is read as an HTML hex code such as #FF8000 or
+                // #FF800080; otherwise r;g;b gives alpha 1 and r;g;b;a sets it, each channel
+                // usually from 0 to 1.
+                if (value.StartsWith("#", StringComparison.Ordinal))
+                {
+                    if (!ColorUtility.TryParseHtmlString(value, out Color hex))
+                    {
+                        throw new FormatException("a colour is written r;g;b, r;g;b;a or #RRGGBB");
+                    }
+                    return hex;
+                }
+                float[] n = Parts(value, value.Split(';').Length == 4 ? 4 : 3, "a colour is written r;g;b, r;g;b;a or #RRGGBB", Number);
+                return new Color(n[0], n[1], n[2], n.Length == 4 ? n[3] : 1f);
+            }
             // Everything else goes through ChangeType: "true" gives a bool and "3" gives an int,
-            // while "1.5" for an int throws FormatException.
+            // while "1.5" for an int throws FormatException. Any other struct, such as Rect,
+            // still fails there with InvalidCastException.
             return System.Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
         }
 
+        // Splits a value at ';' into exactly count parts, throwing FormatException with the
+        // given form otherwise, and parses each part.
+        private static T[] Parts<T>(string value, int count, string form, Converter<string, T> parse)
+        {
+            string[] parts = value.Split(';');
+            if (parts.Length != count)
+            {
+                throw new FormatException(form);
+            }
+            return Array.ConvertAll(parts, parse);
+        }
+
         private static float Number(string value)
         {
             return float.Parse(value, CultureInfo.InvariantCulture);
+        }
+
+        private static int Integer(string value)
+        {
+            return int.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
         }
     }
 }
